After a fetch there is no direct way to learn which object types are in an INVALID state. The type's status covers only its specification. A type whose body failed to compile therefore looks healthy until someone opens the body and reads its separate status. The object type reader should offer, once a fetch has run, a read-only list of the names of types whose specification or body is invalid, each named once, so documentation runs can warn about them. The models it builds must stay as they are.

The reader takes two statuses from a row: `status` goes to `model.Status`, and `body_status` goes to `body.Status` on a separate body model. Each value is copied and nothing more happens with it. The two are independent, so a type can carry a clean status while its body is broken. Anyone who wants the list of broken types has to walk all the type models and remember to look one level down as well. The reader already has both values in hand along with the type name, so this is the cheapest place to combine them.

I add a read-only property, `InvalidTypeNames`, backed by a private list that a small helper fills. The provider holds the `ObjectTypeReader` in a local variable, sets its parent and hands it to the context, so it can still ask the same instance for the names afterwards. It constructs the reader without arguments, and that keeps working because nothing has to be switched on. The alternative is to fold the body's status into `model.Status`, but that would change what the documentation prints for the specification and lose the distinction between the two. A plain list beside the models leaves both values alone.

Take a row with `type_name` GEO_POINT, `status` VALID and `body_status` INVALID, with a body present. Under the present lines the type model says VALID, the body model says INVALID, and that is all. Under the new lines both models say the same, and the list also holds GEO_POINT. For a row ORDER_LINE with `status` INVALID and no body, the type's own status puts the name in the list, and the body's status is never consulted.

When both halves are INVALID, the helper is called twice with the same name, so it checks whether the name is already in the list before adding it. The list is cleared in `BeforeFetch`, so a reader that fetches again does not mix old names with new ones. Because the property wraps the live list, a caller who wants to keep names across fetches has to copy them, and the comment on the property says the names belong to the last fetch. The names are the raw `type_name` values, without a schema, just like the `Name` part of the model.

Oracle's dictionary spells the state INVALID. The query that supplies the column probably passes it through untouched, but that still has to be checked, since documentation queries sometimes change the casing for display. I compare without regard to case so that such a change does not silently empty the list. Any other value, VALID included, is not recorded. To record the name I read `type_name` into a local once and use it for both the model name and the list, which avoids reading the column twice. The comparison and the list need two more namespace imports.

A test should feed rows for four cases: both halves valid, only the body invalid, only the specification invalid, and both invalid. It should expect the last three names, each once and in row order. It should also run `BeforeFetch` a second time and find the list empty, and confirm that the two `Status` values on the models still equal the column values.

@@ -3,15 +3,29 @@
  * BeforeFetch. When the body column is non-empty, it also builds an OracleTypeBodyModel parented
  * to the type. The body is attached only as model.Body and is not passed to AddModel. Its source
  * text is later appended onto Body.DefinitionText by the body source reader.
+ *
+ * While reading, it also collects the names of the types whose own status or body status is
+ * INVALID, and exposes them through InvalidTypeNames.
  */
 namespace DocumenterBuilders {
+  using System;
+  using System.Collections.Generic;
   using System.Data;
   using Devart.SytaTor;
   using Devart.SytaTor.DbObjectModels;
   using Devart.SytaTor.DbObjectModels.Oracle;
   internal class ObjectTypeReader : OracleReaderBase {
     public static string ObjectTypesCategory = "Object Types";
+    private const string InvalidStatus = "INVALID";
+    private readonly List<string> invalidTypeNames = new List<string>();
     private IDbObjectModel databaseModel;
+    // Names of the types from the last fetch whose specification or body is invalid.
+    // The names carry no schema, and each type is listed once.
+    public IList<string> InvalidTypeNames {
+      get {
+        return invalidTypeNames.AsReadOnly();
+      }
+    }
     public ObjectTypeReader() : base(ObjectTypesCategory) {
     }
     public override string GetQuery(string condition) {
@@ -20,16 +34,26 @@
     public override void BeforeFetch() {
       base.BeforeFetch();
       databaseModel = Context.GetRootModel(DbObjectType.Database);
+      invalidTypeNames.Clear();
+    }
+    // Called for the type and again for its body, so a name that is already listed is skipped.
+    private void RecordIfInvalid(string typeName, string status) {
+      if (string.Equals(status, InvalidStatus, StringComparison.OrdinalIgnoreCase)
+          && !invalidTypeNames.Contains(typeName)) {
+        invalidTypeNames.Add(typeName);
+      }
     }
     public override void Read(IDataReader reader) {
+      string typeName = reader.GetString(reader.GetOrdinal("type_name"));
       // The name has only a Name part and no Schema part.
       ObjectModelName name = new ObjectModelName(Context.NameConverter, null){Parts = { {
-            "Name", reader.GetString(reader.GetOrdinal("type_name"))
+            "Name", typeName
           } } };
       ObjectModelName nameRef = name;
       nameRef.RootUID = nameRef.ParentUID = databaseModel.UID;
       OracleObjectTypeModel model = new OracleObjectTypeModel(name, GetLocation());
       model.Status = reader.GetString(reader.GetOrdinal("status"));
+      RecordIfInvalid(typeName, model.Status);
       model.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
       model.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
       model.Parent = CreateObjectReference(databaseModel.Name, DbObjectType.Database);
@@ -46,6 +70,8 @@
         bodyNameRef.RootUID = bodyNameRef.ParentUID = model.UID;
         OracleTypeBodyModel body = new OracleTypeBodyModel(bodyModelName, GetLocation());
         body.Status = reader.GetString(reader.GetOrdinal("body_status"));
+        // An invalid body is reported under the name of its type.
+        RecordIfInvalid(typeName, body.Status);
         body.CreateDate = reader.GetDateTime(reader.GetOrdinal("body_created"));
         body.ModifyDate = reader.GetDateTime(reader.GetOrdinal("body_last_ddl_time"));
         // The body's parent reference is typed ObjectType and bound directly to the type model.
